While an egg travels from the drum to the chute or the reserve, the bingo machine loses track of it. With a small topic set, the cheat button can appear while the last egg is still on its way, and the chute can be declared ready to tap before its last egg arrives. Replaying a round that was cut off mid-draw leaves that egg behind, and the new round may never draw anything. The previously tapped egg is not cleared up either. The travelling egg should count as still being drawn, and every replay should start clean.

The machine knows its eggs through three lists: loveEggs for the drum, selectedLoveEggs for the chute and reserveLoveEggs for the reserve. A draw takes an egg out of loveEggs right away, with loveEggs.Remove(egg), and adds it to one of the other two lists only once the egg has gone down the slide. In between, the egg is on screen but in none of the lists, so any code that works out the state of the round from list sizes gets a wrong answer during that window.

The cheat button is the first place where this shows. Its condition is a full reserve, or loveEggs.size == 0 together with at least one reserve egg. The second half is meant to say that there is nothing left to draw. What it really says is that nothing is left in the drum, and that becomes true the moment the last egg leaves it, before that egg has landed anywhere.

Take five topics. Three eggs are in the chute, one is in reserve and the fifth has just been pulled. loveEggs.size is 0 and reserveLoveEggs.size is 1, so the present condition is true and the button appears with the fifth egg still in the air. If the player pays at that point, the redraw probably works from the reserve list as it stands. The fifth egg would then miss it and still settle in the reserve spot it was sent to, in the way of eggs headed for the chute. That interaction is physical, so I would want to watch it in the scene, but the button has no business being there yet.

The settled check has the same flaw. It calls the chute unstable when it is empty, or when it holds fewer than three eggs and loveEggs.size > 0. With two topics, one egg resting in the chute and the second on the slide, the sizes are 1 and 0. Neither half of the condition is true, so the chute counts as ready if the first egg has come to rest by then. The player could be asked to choose while one of the choices is still arriving.

The third place is Populate, which is supposed to make a replay safe. It destroys whatever is in the three lists and clears them, so an egg caught mid-draw survives into the next round. The same goes for the tapped egg: EggSelectedSequence removes it from selectedLoveEggs before doing anything else, so Populate cannot find it either. BreakOpen may already dispose of that egg, but nothing in this class guarantees it.

The worst case is the guard flag. isSuckingEggIn allows one egg in transit at a time, and it belongs to SuckInEggSequence. Hide deactivates the machine's game object, and Unity stops a behaviour's coroutines when its object is deactivated. A draw that is cut off that way never gets as far as releasing the guard. Populate does not reset it, so the next round would spin the drum and never pull an egg. SceneBingoBallsHandler calls both Populate and Hide on this machine, so hiding and replaying is an ordinary path, even if the timing has to be unlucky.

The direct remedy is to remember the egg that is between lists. I add a field, eggInTransit, set right after the egg leaves loveEggs and cleared right after it joins its destination list. Both handovers happen without a yield in between, so at any frame an untapped egg is either in a list or in that field, never in both and never in neither. That matters for cleaning up too, because no egg gets destroyed twice.

movingEgg looks like a ready-made candidate, but it means something narrower: it is the egg that FixedUpdate is steering toward the slide entry. Stretching it to cover the slide as well would keep steering an egg that should already be falling freely. isSuckingEggIn is not right either, because a sequence that finds no egg to draw probably holds it too. If I tied the cheat button to it, the button would likely flicker once the drum is empty. Leaving the egg in loveEggs until it lands would make it a candidate for being drawn again and would change what the drum count means elsewhere.

In Update I compute one value, isEveryEggDrawn, which is true when loveEggs is empty and eggInTransit is null. The cheat button and the settled check both use it, so they cannot disagree about when drawing is over. In the five-topic example it is false while the fifth egg travels, so the button stays hidden. Once the egg lands the reserve holds 2, the value turns true and the button appears. In the two-topic example the chute stays unstable until the second egg is in selectedLoveEggs, and from then on that egg has to come to rest like the first.

Sets of seven or more topics behave as before in both checks. With nine topics and three eggs in the chute, the size test no longer matters, so a reserve egg on the slide does not stop the player from tapping. A full reserve still shows the cheat button through the first half of its condition, which I leave alone. I also leave the stopping of the drum out of this: an empty drum really is empty, and there is no reason to keep it turning for an egg that has already left.

For the replay I move the cleanup out of Populate into a method of its own. The order inside it matters. Coroutines have to stop first, because a draw still in progress would go on reading the transform of an egg that is about to be destroyed. StopAllCoroutines is blunt, but the sequences this behaviour starts belong to a round, and none of them should outlive it. It also ends a delayed suction start left over from the previous round, which could otherwise switch drawing on before the player presses the button again.

There is one path where that call could look dangerous. onTopicChosen fires from inside EggSelectedSequence, and a listener could call Populate straight from it. Stopping the coroutine at that moment is harmless, since raising the callback is the last thing the sequence does and the topic has already been read from the egg.

After stopping the coroutines, the method resets isSuckingEggIn and movingEgg, empties the three lists, and destroys eggInTransit and the remembered chosenEgg. The destroy helper checks for null, which covers both the very first round, where the two fields are unset, and an egg that BreakOpen has already destroyed, because Unity's comparison treats a destroyed object as null. Populate keeps its signature and still activates the object and hides the cheat button before any of this, so its callers need no change.

A play mode test should pin down three things. With five topics, the cheat button stays inactive from the moment the last egg leaves the drum until it has joined the reserve, and is active afterwards. With two topics, no egg button becomes interactable while the second egg is on its way. And when Hide is called mid-draw and followed by Populate, exactly one live egg per topic exists once destruction has gone through at the end of the frame, and pressing the start button draws eggs again. The same replay after a completed selection should leave no egg under finalEggPosition.

@@ -69,6 +69,19 @@
 	private bool isSuckingEggIn;
 
 	/// <summary>
+	/// Egg that has left loveEggs but has not yet joined selectedLoveEggs or reserveLoveEggs, so
+	/// none of the lists holds it. Set and cleared by SuckInEggSequence. Unlike movingEgg it stays
+	/// set while the egg falls down the slide.
+	/// </summary>
+	private BingoBall eggInTransit;
+
+	/// <summary>
+	/// Egg the player tapped. It is no longer in selectedLoveEggs, so it is remembered here for the
+	/// next Populate to clean up.
+	/// </summary>
+	private BingoBall chosenEgg;
+
+	/// <summary>
 	/// Once true, Update returns at once, so no more eggs are drawn and the chute checks stop while
 	/// the chosen egg plays out.
 	/// </summary>
@@ -125,30 +138,17 @@
 	}
 
 	/// <summary>
-	/// Can be called again to replay. It first destroys every egg left in all three lists from a
-	/// previous round, then reshuffles the topics so egg order and positions change. The pulse
-	/// tweens started here run until StartButtonPressed cancels them.
+	/// Can be called again to replay, even when the previous round was cut off in the middle of a
+	/// draw. It first abandons whatever that round still had running and destroys all of its eggs,
+	/// then reshuffles the topics so egg order and positions change. The pulse tweens started here
+	/// run until StartButtonPressed cancels them.
 	/// </summary>
 	public void Populate(BetterList<string> topicArray, BetterList<string> priorityTopics)
 	{
 		SceneToolbox.SetActive(gameObject, true);
 		SceneToolbox.SetActive(cheatButton, false);
 
-		for (int i = 0; i < loveEggs.Count; i++)
-		{
-			Destroy(loveEggs[i].gameObject);
-		}
-		loveEggs.Clear();
-		for (int i = 0; i < selectedLoveEggs.Count; i++)
-		{
-			Destroy(selectedLoveEggs[i].gameObject);
-		}
-		selectedLoveEggs.Clear();
-		for (int i = 0; i < reserveLoveEggs.Count; i++)
-		{
-			Destroy(reserveLoveEggs[i].gameObject);
-		}
-		reserveLoveEggs.Clear();
+		AbandonPreviousRound();
 
 		topics.Clear();
 		topics.AddRange(topicArray);
@@ -211,6 +211,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the sequences the previous round still had running and destroys every egg it spawned,
+	/// including the one between lists and the one the player tapped. On the first round there is
+	/// nothing to clean up and this has no effect.
+	/// </summary>
+	private void AbandonPreviousRound()
+	{
+		// A draw, a delayed suction start and a selection all belong to the old round. They have to
+		// end before the eggs they work on are destroyed.
+		StopAllCoroutines();
+
+		// A draw that was cut off never clears these itself. With the guard left set, Update would
+		// not draw a single egg in the new round.
+		isSuckingEggIn = false;
+		movingEgg = null;
+
+		DestroyEggs(loveEggs);
+		DestroyEggs(selectedLoveEggs);
+		DestroyEggs(reserveLoveEggs);
+
+		DestroyEgg(eggInTransit);
+		eggInTransit = null;
+
+		DestroyEgg(chosenEgg);
+		chosenEgg = null;
+	}
+
+	/// <summary>
+	/// Destroys every egg in the list and empties it.
+	/// </summary>
+	private void DestroyEggs(BetterList<BingoBall> eggs)
+	{
+		for (int i = 0; i < eggs.size; i++)
+		{
+			DestroyEgg(eggs[i]);
+		}
+		eggs.Clear();
+	}
+
+	/// <summary>
+	/// The egg may be unset or already destroyed; both compare equal to null and are skipped.
+	/// </summary>
+	private void DestroyEgg(BingoBall egg)
+	{
+		if (egg != null)
+		{
+			Destroy(egg.gameObject);
+		}
+	}
+
 	public void Hide()
 	{
 		SceneToolbox.SetActive(gameObject, false);
@@ -357,6 +407,8 @@
 	IEnumerator EggSelectedSequence(BingoBall bingoBall)
 	{
 		selectedLoveEggs.Remove(bingoBall);
+		// No list holds the egg from here on, so keep it reachable for the next Populate.
+		chosenEgg = bingoBall;
 
 		SceneToolbox.SetParent(bingoBall.gameObject, finalEggPosition.gameObject, true);
 		LeanTween.moveLocal(bingoBall.gameObject, Vector3.zero, 0.5f);
@@ -654,9 +706,13 @@
 			}
 		}
 
-		// The cheat button shows when all three reserve spots are full, or when the drum is empty
-		// and at least one reserve egg exists.
-		if (reserveLoveEggs.size == 3 || (loveEggs.size == 0 && reserveLoveEggs.size > 0))
+		// The last egg leaves loveEggs as soon as it is pulled, so an empty drum alone does not mean
+		// that drawing is over. The egg must also have reached the chute or the reserve.
+		bool isEveryEggDrawn = loveEggs.size == 0 && eggInTransit == null;
+
+		// The cheat button shows when all three reserve spots are full, or when every egg has been
+		// drawn and at least one reserve egg exists.
+		if (reserveLoveEggs.size == 3 || (isEveryEggDrawn && reserveLoveEggs.size > 0))
 		{
 			SceneToolbox.SetActive(cheatButton, true);
 		}
@@ -683,7 +739,8 @@
 			}
 		}
 		
-		if (selectedLoveEggs.size == 0 || (selectedLoveEggs.size < 3 && loveEggs.size > 0))
+		// A chute with free slots still waits for an egg that is on its way down the slide.
+		if (selectedLoveEggs.size == 0 || (selectedLoveEggs.size < 3 && !isEveryEggDrawn))
 		{
 			isUnstable = true;
 		}
@@ -740,6 +797,7 @@
 		if (egg != null && egg.isSuckable)
 		{
 			loveEggs.Remove(egg);
+			eggInTransit = egg;
 			egg.onTriggerEntered = EggEnteredTrigger;
 			movingEgg = egg;
 			egg.rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
@@ -802,6 +860,9 @@
 			{
 				reserveLoveEggs.Add(egg);
 			}
+			// Cleared in the same step as the egg joins its list, so it is never counted twice or
+			// missed.
+			eggInTransit = null;
 
 			// Adds an extra pause after the third chute egg when no reserve egg exists.
 			if (selectedLoveEggs.size == 3 && reserveLoveEggs.size == 0)
